The three methods that run 7z (ZipDirectory, UnzipFolder and ZipFileStructure) each start the process their own way, and only UnzipFolder waits for 7z and checks its exit code. ZipDirectory never learns that 7z failed, so it goes on to stamp and move an archive that may not exist. ZipFileStructure turns an unreadable archive into an empty listing. None of them shows what 7z wrote to its error stream. Every 7z launch should wait for the process to exit and treat a non-zero exit code as a failure. The error should name the code, the archive and 7z's own error text, so callers get real failures instead of misleading ones.

Three public methods shell out to the executable named in App7z, and each has its own copy of the launch code. Each copy sets FileName and Arguments, turns off shell execute, redirects standard input and standard output, hides the window and starts the process. After that they differ. UnzipFolder closes standard input, drains standard output, calls WaitForExit and throws "7z <code> <archive>" when ExitCode is not zero. ZipFileStructure closes standard input and reads standard output to the end, but it never waits and never looks at the exit code. ZipDirectory does the least: it reads standard output and disposes the process. It does not close standard input, does not wait and does not check the result.

The effect in ZipDirectory is concrete. Straight after launching 7z it builds a FileInfo for zipPath, sets its LastWriteTime to lastWrite, and moves the file from tempFolder into rootFolder when a temp folder is in use. Suppose 7z fails and exits with code 2, for example because it cannot write to the temp folder. Today nothing notices. Setting LastWriteTime on a file that does not exist throws a file-not-found exception, so the caller sees "ZipHelper.ZipDirectory ERROR:" followed by a missing-file message about the random archive name. That name means nothing to the user, and 7z's reason is gone. The caller loops over folders and records the generated name through the out parameter. A failure that points at 7z is far more useful to it than one that points at a file it never asked for.

ZipFileStructure fails in a quieter way. Its parser skips every row until the first line of dashes. If 7z cannot open the file as an archive, the output probably never reaches that line, so counter stays at zero and the method returns an empty list. A corrupt or mislabelled archive then looks the same as an empty one. The folder browser calls this method for any path whose extension passes FileHelper.IsaZipFile, so a broken archive shows up as a folder with no contents rather than as an error.

All three copies also share a blind spot. None of them redirects standard error. Depending on the build, 7z probably writes its error messages there rather than to standard output, and with CreateNoWindow set that text is simply lost. Even UnzipFolder, the one that checks the exit code, only reports the number and the archive path.

The fix I want is one private runner that all three methods use. The code already points this way, because the three blocks are nearly identical. The alternative is to patch each block in place, adding WaitForExit and an exit-code check to ZipDirectory and ZipFileStructure. That would leave three copies to keep in step, and the stderr handling would have to be written three times. That kind of drift is how ZipDirectory and ZipFileStructure ended up weaker than UnzipFolder in the first place. A single runner takes the argument string and a target path used only in the error text. It returns standard output, so ZipDirectory can still turn it into its HTML-ish return value and ZipFileStructure can still parse it.

The runner has to read two pipes without deadlocking. If both standard output and standard error are read synchronously, one after the other, 7z can fill the error pipe while the code is blocked on output, and both sides wait forever. I start a ReadToEndAsync on standard error first, then read standard output synchronously, then call WaitForExit, then take the error task's result. That result is complete by then, because the stream closes when 7z exits. This needs Task from System.Threading.Tasks, so the file gains that using. Standard input is closed immediately for every launch, not just in UnzipFolder and ZipFileStructure. Without that, ZipDirectory could block forever on a prompt, for example a password request. The Process is wrapped in a using block, so it is disposed even when the exit-code check throws. Today UnzipFolder throws before reaching proc.Dispose, so that path leaks the process object.

The error text keeps the shape UnzipFolder already uses: "7z ", the exit code, a space, then the target. When the error stream has anything in it, I append a space and that text. I first split it on carriage returns and line feeds, drop empty entries and join the pieces with single spaces, so the message stays on one line inside the caller's "ZipHelper.X ERROR:" prefix. The error message for a wrong password in UnzipFolder therefore stays exactly as it is today when 7z writes nothing to standard error, and simply grows when it does. The test that expects UnzipFolder to throw with the password "WRONG" still passes, because the call still throws.

The target passed in differs by method. UnzipFolder passes fi.FullName, as it does now. ZipFileStructure passes zipFile. ZipDirectory passes zipPath, the archive it was trying to build, which is the path a user would look for.

Exit code 1 needs a decision. 7z uses it for warnings, for example when some input file could not be opened while adding. UnzipFolder already treats any non-zero code as failure, and I keep that rule for all three methods rather than introduce a special case. For ZipDirectory this is the right call anyway. An archive that silently misses files, which then gets stamped with the folder's lastWrite time and moved into place as if it were complete, is exactly the outcome the temp-folder step is meant to prevent.

Here is a worked example for ZipDirectory. Take a run where 7z exits with 2. Today the call throws "ZipHelper.ZipDirectory ERROR:" plus a file-not-found message about the generated name. After the change it throws "ZipHelper.ZipDirectory ERROR:7z 2 " plus the full zipPath, plus 7z's error text if it wrote any. Nothing is stamped and nothing is moved, because the runner throws before FileInfo is built. A successful run returns the same string as before: standard output with line feeds turned into "<br>" and a trailing "<br>".

For ZipFileStructure, take a file named bad.zip that is really plain text. Today the method returns an empty list. After the change it throws "ZipHelper.ZipIinfo ERROR:7z 2 bad.zip" and whatever 7z reported. This is a change callers will notice. The folder fetcher will now get an exception where it used to get no items, and the task asks for exactly that difference. The parser itself, with its dashed-line counter and fixed column offsets, stays as it is. A valid archive lists exactly as before.

The argument strings do not change at all. ZipDirectory still builds "a", the quoted archive, the quoted wildcard, the optional quoted password and "-r". UnzipFolder still builds "x", the quoted archive, "-y", the quoted output folder and the optional password. ZipFileStructure still builds "l" and the quoted archive. Only the launching moves. The comments change to match: the header now says that every 7z launch waits and fails on a non-zero exit, and the comment in UnzipFolder about closing standard input moves to the runner, where that now happens. UnzipFolder keeps its comment about a non-zero exit aborting the whole call, because that is still true.

Edge cases beyond exit codes mostly stay the same. If App7z is empty or points nowhere, Process.Start throws inside the runner, and each method's catch wraps that as before. A 7z that exits with 0 but writes warnings to standard error is treated as success, and its error text is dropped, just as it is dropped today.

A test should pin down several things. ZipDirectory throws, and leaves nothing in rootFolder, when 7z is pointed at a temp folder it cannot write to. ZipFileStructure throws on a file with a zip extension that is not an archive, where it used to return an empty list. UnzipFolder with a wrong password still throws, and its message still starts with "ZipHelper.UnzipFolder ERROR:7z ". A normal ZipDirectory and ZipFileStructure round trip on a small folder should produce the same archive and the same listing as before.

@@ -4,7 +4,8 @@
  * UnzipFolder and ZipFileStructure. The folder-level methods recurse into subfolders, skip names
  * starting with "@", and report progress through one static delegate shared by all calls. Each
  * public method catches failures and rethrows a plain Exception prefixed with a method label and
- * the inner message.
+ * the inner message. Every 7z launch waits for the executable to exit, and a non-zero exit code
+ * fails the call with the code, the archive path and whatever 7z wrote to its error stream.
  */
 using Ionic.Zip;
 using System;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 public static class ZipHelper {
 	#region Field
@@ -132,17 +134,9 @@
 			if (password.Length > 0) strArgs.Append("\"-p" + password + "\" ");
 			strArgs.Append("-r"); // handle sub-folder
 
-			// process launcher
-			Process proc = new Process();
-			proc.StartInfo.FileName = ZipHelper.App7z;
-			proc.StartInfo.Arguments = strArgs.ToString();
-			proc.StartInfo.UseShellExecute = false;
-			proc.StartInfo.RedirectStandardInput = true;
-			proc.StartInfo.RedirectStandardOutput = true;
-			proc.StartInfo.CreateNoWindow = true;
-			proc.Start();
-			string str = proc.StandardOutput.ReadToEnd();
-			proc.Dispose();
+			// process launcher: a non-zero exit from 7z fails the call here, before the archive
+			// is stamped or moved.
+			string str = Run7z(strArgs.ToString(), zipPath);
 
 			// stamp time
 			FileInfo fi = new FileInfo(zipPath);
@@ -167,29 +161,15 @@
 				// FileHelper.Purename and passed through FileHelper.DirectoryEscape.
 				string extractPath = FileHelper.DirectoryEscape(Path.Combine(root.FullName, FileHelper.Purename(fi)));
 
-				Process proc = new Process();
-				proc.StartInfo.FileName = ZipHelper.App7z;
 				StringBuilder strArgs = new StringBuilder();
 				strArgs.Append("x "); // a certain argument, a for add, x for extract
 				strArgs.Append(" \"" + fi.FullName + "\" ");
 				strArgs.Append("-y "); // all yes parameter
 				strArgs.Append(" -o\"" + extractPath + "\" ");
 				if (password.Length > 0) strArgs.Append("\"-p" + password + "\" ");
-				proc.StartInfo.Arguments = strArgs.ToString();
-				proc.StartInfo.UseShellExecute = false;
-				proc.StartInfo.RedirectStandardInput = true;
-				proc.StartInfo.RedirectStandardOutput = true;
-				proc.StartInfo.CreateNoWindow = true;
-				proc.Start();
-				// Closing standard input keeps 7z from blocking on a prompt, and draining its
-				// output before WaitForExit keeps a full pipe from stalling it.
-				proc.StandardInput.Close();
-				proc.StandardOutput.ReadToEnd();
-				proc.WaitForExit();
 				// A non-zero exit aborts the whole call, leaving this archive in place and
 				// skipping the archives and subfolders that follow.
-				if (proc.ExitCode != 0) throw new Exception("7z " + proc.ExitCode.ToString() + " " + fi.FullName);
-				proc.Dispose();
+				Run7z(strArgs.ToString(), fi.FullName);
 				if (optimize) FolderHelper.Optimize(new DirectoryInfo(extractPath));
 				if (delete) fi.Delete();
 				if (delegateProgress != null) delegateProgress(fi.FullName);
@@ -207,20 +187,11 @@
 			List<InfoLite> infs = new List<InfoLite>();
 
 			// params
-			Process proc = new Process();
-			proc.StartInfo.FileName = ZipHelper.App7z;
 			StringBuilder strArgs = new StringBuilder();
 			strArgs.Append("l "); // l: show structure
 			strArgs.Append(" \"" + zipFile + "\" ");
-			proc.StartInfo.Arguments = strArgs.ToString();
-			proc.StartInfo.UseShellExecute = false;
-			proc.StartInfo.RedirectStandardInput = true;
-			proc.StartInfo.RedirectStandardOutput = true;
-			proc.StartInfo.CreateNoWindow = true;
-			proc.Start();
-			proc.StandardInput.Close();
-			string txt = proc.StandardOutput.ReadToEnd();
-			proc.Dispose();
+			// An archive 7z cannot open fails the call instead of listing as empty.
+			string txt = Run7z(strArgs.ToString(), zipFile);
 
 			// parser
 			string[] rows = txt.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -260,5 +231,29 @@
 			return infs;
 		} catch (Exception ex) { throw new Exception("ZipHelper.ZipIinfo ERROR:" + ex.Message); }
 	}
+	// Runs 7z with the given arguments and returns its standard output. Standard input is closed
+	// at once so 7z cannot block on a prompt, and standard error is read in the background while
+	// standard output drains, so neither full pipe can stall it. A non-zero exit code throws
+	// "7z <code> <target>", followed by the error output joined into one line when there is any.
+	static string Run7z(string arguments, string target) {
+		using (Process proc = new Process()) {
+			proc.StartInfo.FileName = ZipHelper.App7z;
+			proc.StartInfo.Arguments = arguments;
+			proc.StartInfo.UseShellExecute = false;
+			proc.StartInfo.RedirectStandardInput = true;
+			proc.StartInfo.RedirectStandardOutput = true;
+			proc.StartInfo.RedirectStandardError = true;
+			proc.StartInfo.CreateNoWindow = true;
+			proc.Start();
+			proc.StandardInput.Close();
+			Task<string> errTask = proc.StandardError.ReadToEndAsync();
+			string output = proc.StandardOutput.ReadToEnd();
+			proc.WaitForExit();
+			string[] errLines = errTask.Result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string error = string.Join(" ", errLines).Trim();
+			if (proc.ExitCode != 0) throw new Exception("7z " + proc.ExitCode.ToString() + " " + target + (error.Length > 0 ? " " + error : ""));
+			return output;
+		}
+	}
 	#endregion
 }
